The trace edit form mishandles a trace whose status is blank. Blanking the status either raises an error or stamps the current time as the resolved time, depending on how the emptiness is represented. Saving an existing trace in that state either fails or keeps its old resolved date and time. A blank status should count as not resolved: date empty, hour and minute zero, both on change and on save. Also, the time stamped on resolving must be one real moment, even when the minute, hour or day turns over meanwhile. Otherwise resolution records mislead hotel staff.

The resolved date, hour and minute on this form depend entirely on the trace status, and that dependency is written out in two places: in UpdateInfo, after the base update, and in cboStatus_ComboChange, on each status change. Both ask whether the status is UnResolved, and neither gives a proper answer when there is no status at all. The new-record branch of UpdateInfo does think of it, because it tests EditValue against null before comparing. So a missing status is an expected state here, and the other two places simply do not deal with it.

Emptiness can arrive in two forms. The combo may hold null, or it may hold DBNull if a database null comes through from the row, which is probable for a data-bound editor. The two behave differently. Calling ToString on null throws a NullReferenceException, while DBNull.Value.ToString() quietly returns an empty string. An empty string is not equal to the UnResolved text, so the code then takes whichever path belongs to every other status.

In the change handler with null, the exception is raised on the first comparison and caught, then handed to ExceptionManager.ProcessException. The resolved editors are never touched, so a trace that was resolved yesterday keeps yesterday's date beside an empty status. With DBNull the outcome is arguably worse: the else branch runs and a trace without any status receives today's date and the present hour and minute, as though somebody had just dealt with it.

On save, an existing record has the same split. When FlagNew is false and the value is null, the ToString call throws out of UpdateInfo, which has no catch of its own. When the value is DBNull, the comparison is false and nothing is cleared, so the old resolved date and time survive. The list form opens this editor with its own isnew flag, so the existing-record path is ordinary use and not a corner nobody reaches.

The rule I want is that a blank status means not resolved. It is already the rule for a new record, where null and anything other than RESOLVED clear the three values. Applying it to existing records and to the handler brings the form into agreement with itself. The alternative of refusing a blank status would need a message and a way to stop the save, and it would forbid something the new-record branch deliberately tolerates.

To test for it I read the value through Convert.ToString, which gives an empty string for null and for DBNull alike, then check IsNullOrWhiteSpace before comparing with TraceStatus.UnResolved. That keeps the two representations from diverging again. Adding only a null check at each comparison would cure the exception but leave DBNull stamping a time. The comparison with UnResolved itself stays exact, with no trimming or change of case, so a status that is present is judged as it is today.

The second weakness sits in the stamping lines. They read the clock three times: DateTime.Now for the minute, DateTime.Now again for the hour, and DateTime.Today for the date. Usually all three agree. If the clock turns between the reads, they describe a moment that never existed, and the error is much larger than the few ticks that caused it.

Take a user who picks RESOLVED in the last instant of 9:59. The minute is read as "59", the hour is read just after the turn as "10", and the form shows 10:59, almost an hour ahead. At midnight the minute and hour can be "59" and "23" while DateTime.Today already returns the next day, which puts the resolution nearly a full day late. It is rare, but the value looks plausible, so nobody would question it.

With a single DateTime passed in, all three parts come from the same reading. The first case gives "09" and "59", and the midnight case gives 23:59 on the day that is ending. Using moment.Date for the date still yields a day without a time, just as DateTime.Today does, and the two-digit padding remains, so 9:05 still shows as "09" and "05".

For the blank case, suppose an existing trace holds a resolved date of 3 March with 14 and 20, and its status is DBNull when it is saved. Under the present lines the comparison is false and all three values stay. Under the new lines the date becomes null and the hour and minute become 0. If the status is null instead, the present lines throw, and the new ones give that same cleared result.

I am keeping the distinction between new and existing records for statuses that are neither blank nor UnResolved. A new record still keeps its resolved time only with RESOLVED, and an existing one still keeps it for any other status that has a value. Folding both into one condition would be shorter, but it could drop dates from existing traces carrying some further status, and nothing about the blank case calls for that.

The clearing statements appear three times today, differing only in the order in which the editors are set. Once a blank status must clear in the same way as UnResolved, three copies are three chances to drift, so I put them in one small private method. The stamping gets its own method too, taking the moment as a parameter, which makes the single reading obvious at the call. The handler keeps its try and catch, so other failures still go to the exception manager.

A few comments become untrue with this and have to follow: the opening description of the form, the summary on txtHourMinuteResolved, the summary on the handler, and the remark in UpdateInfo that an existing record clears only when set back to unresolved. One visible consequence deserves care: an old trace that has a resolved date but no status loses that date the next time it is saved. That is the intended meaning of the rule, not an accident.

A test should set the status to null and to DBNull.Value in turn, and expect an empty date with zero hour and minute, both after the change event and after UpdateInfo on an existing record. It should also confirm that RESOLVED on an existing record leaves an entered time alone during UpdateInfo. For the clock, stamping 23:59 on a fixed day should yield that same day with "23" and "59". Whether the bound row picks up values set through the editors still needs checking against the base form, though the present lines set them the same way.

@@ -5,7 +5,8 @@
  * the new/edit flag, the parent list and the key, builds the controls, runs layout, binding and
  * combo setup, then either starts a new record or loads the row by key. Changing the status fills
  * or clears the resolved date and time at once, and UpdateInfo clears them again after the base
- * update.
+ * update. A blank status counts as unresolved in both places, so a trace without a status does
+ * not carry a resolved date.
  */
 using System;
 using System.Data;
@@ -29,7 +30,7 @@
         private GARRERIAMemoCom MemoTraceDesciption;
         /// <summary>
         /// Resolved time, bound to RESOLVED_HOUR and RESOLVED_MINUTE; zero for both is what this
-        /// form writes when a trace is unresolved.
+        /// form writes when a trace is unresolved or has no status.
         /// </summary>
         private GARRERIAHourMinuteCom txtHourMinuteResolved;
         private GARRERIAComboCom cboOrganization;
@@ -132,24 +133,20 @@
             // The base update runs first, then the resolved fields are reset through their
             // editors.
             base.UpdateInfo();
-            // An existing record drops its resolved date and time only when set back to
-            // unresolved. A new record keeps them only when RESOLVED was picked.
+            // An existing record drops its resolved date and time when its status is blank or set
+            // back to unresolved. A new record keeps them only when RESOLVED was picked.
             if (FlagNew == false)
             {
-                if(cboStatus.ComboBox.EditValue.ToString()==TraceStatus.UnResolved.ToString())
+                if (IsBlankOrUnresolved())
                 {
-                    DateResolvedDate.DateTime.EditValue =null;
-                    txtHourMinuteResolved.Minute.EditValue = 0;
-                    txtHourMinuteResolved.Hour.EditValue = 0;
+                    ClearResolvedTime();
                 }
             }
             else if (cboStatus.ComboBox.EditValue == null || cboStatus.ComboBox.EditValue.ToString() != TraceStatus.RESOLVED.ToString())
             {
                 // Reached for a new record with no status or any status other than RESOLVED, e.g.
                 // UnResolved: the date becomes null, hour and minute 0.
-                DateResolvedDate.DateTime.EditValue = null;
-                txtHourMinuteResolved.Minute.EditValue = 0;
-                txtHourMinuteResolved.Hour.EditValue = 0; 
+                ClearResolvedTime();
             }
         }
 
@@ -173,27 +170,22 @@
         }
 
         /// <summary>
-        /// Runs on each status combo change (hooked up in InitializeComponent): UnResolved empties
-        /// the resolved date and zeroes hour and minute, any other status stamps the current date
-        /// and time.
+        /// Runs on each status combo change (hooked up in InitializeComponent): UnResolved or a
+        /// blank status empties the resolved date and zeroes hour and minute, any other status
+        /// stamps the current date and time.
         /// </summary>
         private void cboStatus_ComboChange(object sender, EventArgs e)
         {
             try
             {
-                if (cboStatus.ComboBox.EditValue.ToString() == TraceStatus.UnResolved.ToString())
+                if (IsBlankOrUnresolved())
                 {
-                    txtHourMinuteResolved.Minute.EditValue = 0;
-                    txtHourMinuteResolved.Hour.EditValue = 0;
-                    DateResolvedDate.DateTime.EditValue = null;
+                    ClearResolvedTime();
                 }
                 else
                 {
-                    // Current time as two-digit text, e.g. 9:05 gives Hour "09" and Minute "05";
-                    // the date part is today with no time.
-                    txtHourMinuteResolved.Minute.EditValue = DateTime.Now.Minute.ToString().PadLeft(2, '0');
-                    txtHourMinuteResolved.Hour.EditValue = DateTime.Now.Hour.ToString().PadLeft(2, '0');
-                    DateResolvedDate.DateTime.EditValue = DateTime.Today;
+                    // The clock is read once, so date, hour and minute belong to the same moment.
+                    StampResolvedTime(DateTime.Now);
                 }
             }
             catch (Exception ex)
@@ -202,6 +194,42 @@
                 // the event.
                 this.GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// True when the status combo holds no status or UnResolved, the two cases in which a
+        /// trace must not carry a resolved date and time.
+        /// </summary>
+        private bool IsBlankOrUnresolved()
+        {
+            // Convert.ToString gives an empty string for null and for DBNull alike, so both kinds
+            // of empty status are treated the same.
+            string status = Convert.ToString(cboStatus.ComboBox.EditValue);
+            return string.IsNullOrWhiteSpace(status) || status == TraceStatus.UnResolved.ToString();
+        }
+
+        /// <summary>
+        /// Empties the resolved date and sets the resolved hour and minute to zero.
+        /// </summary>
+        private void ClearResolvedTime()
+        {
+            txtHourMinuteResolved.Minute.EditValue = 0;
+            txtHourMinuteResolved.Hour.EditValue = 0;
+            DateResolvedDate.DateTime.EditValue = null;
+        }
+
+        /// <summary>
+        /// Writes one moment into the resolved date, hour and minute editors. All three parts come
+        /// from the same value, so a minute, hour or day that turns over meanwhile cannot mix two
+        /// moments, e.g. 9:59 and 10:00 into 10:59.
+        /// </summary>
+        private void StampResolvedTime(DateTime moment)
+        {
+            // Two-digit text, e.g. 9:05 gives Hour "09" and Minute "05"; the date part is the day
+            // of the moment with no time.
+            txtHourMinuteResolved.Minute.EditValue = moment.Minute.ToString().PadLeft(2, '0');
+            txtHourMinuteResolved.Hour.EditValue = moment.Hour.ToString().PadLeft(2, '0');
+            DateResolvedDate.DateTime.EditValue = moment.Date;
         }
 
         #region Component Designer generated code
